Effects that LoadEffect hands out while the cache is full are second-class. The manager's per-frame Update never ticks them, and giving one back through CacheEffect destroys it at once, so the next request for that name loads from scratch just when the pool is busiest.

They should be ticked every frame like cached effects. Once returned, they should stay reclaimable by name for a while, as evicted effects already do. Any effect reclaimed that way should carry the stay type the new caller asks for. DelEffect, and returning an effect registered directly through AddEffect, should still destroy immediately.

The overflow path is the part of this manager that gets the least care. When LoadEffect has a freshly loaded effect and CachedCount is still at or above MaxCachCount, it calls AddEffect and returns. From then on the effect exists only in mEffectLst, a bare list of UEEffect, and the comment there says outright that it never enters a manager.

Two things follow. The first is in UEEffectMan.Update: it enumerates mItemMan, calls Update on each value, and goes straight on to DestroyCachedItem. Nothing in that sequence touches mEffectLst. BelraVexRoot calls mEffectMan.Update() and does not tick overflow effects separately as far as I know, so an effect loaded past the cap probably never advances unless something in UEEffect drives itself. Callers cannot compensate by ticking their own effects, because LoadEffect does not tell them which kind they received, and a cached one would then be ticked twice.

The second is the return path. CacheEffect falls through to DelEffect when no manager holds the mask, and DelEffect calls Destroy and drops the entry. That makes the pool behave worst under load: the moment every slot is taken is exactly when repeated loads of one name are likely, and each of them pays for a full load and a full destroy.

A small case shows it. Say MaxCachCount is 2 and both slots are held by effects that are in use. LoadEffect("spark") builds a new UEEffect, goes through AddEffect, and ends up with mask 7, say. Under the present lines that effect is absent from every Update pass, and CacheEffect("spark", 7) reaches DelEffect(7), which destroys it. A LoadEffect("spark") straight afterwards finds nothing to reuse and constructs another one.

With the new lines the same load is stored in the overflow list together with its name, and Update ticks it right after the managers. CacheEffect("spark", 7) takes it out of that list, resets it under the pool root and puts it in mReleaseLst. The following LoadEffect("spark") finds it there by name, begins it again and, since both slots are still taken, puts the same item back into the overflow list under a fresh mask. There is no second load, and the round trip can repeat.

I choose mReleaseLst as the destination because it already has the right meaning: its comment describes effects that are alive, reclaimable by name, and destroyed one by one. The obvious alternative is to move a returned overflow effect directly into its name's manager when CachedCount is below the cap. I decide against it because CacheEffect may well be called from inside an effect's own tick, for example when it finishes. Update is then in the middle of enumerating mItemMan, and adding a manager or an item at that point would invalidate the enumerator. Appending to mReleaseLst has no such problem, and the item still joins a manager at the next load if there is room.

To be reclaimable by name the overflow entry has to know its name, which a bare UEEffect in the list does not provide here. UECachedItem already pairs an effect with DataName and InUse, and mReleaseLst already holds that type, so I store overflow effects as UECachedItem too. I gather the handling in a small class of its own, with add, take by mask, tick and release, because otherwise the same loops would be spread over five methods. This changes the type of mEffectLst, which is protected. BelraVexRoot constructs UEEffectMan directly, so a subclass is unlikely, but it is worth a search before merging.

The overflow tick needs care about reentrancy for the same reason. An effect may return itself, or several others, while the list is being walked. I walk backwards by index and skip any index that has fallen past the end, so a shrinking list cannot throw. Running this after the loop over mItemMan also means that a LoadEffect made from an overflow effect's tick does not disturb that enumeration.

Stay type is the less obvious consequence. LoadFromReleaseCache takes only the name, level and manager today, so a reclaimed effect keeps whatever stay type it had before. Eviction probably never lets a GAME_LIFE effect into the pending list, but an overflow effect can have any stay type. Without a change, a caller asking for USE_LIFE could receive an effect still marked GAME_LIFE, which the cache would then hold on to. The reverse is just as bad. So the requested stay type has to be passed along and applied with SetStayType before the item joins a manager, because joining may look at that value. This also affects ordinary evicted effects that are reclaimed, and the task says so.

The reclaim branch for a full cache needs attention too. At present it passes only the effect to AddEffect and throws the item wrapper away, and the name goes with it. If I left that alone, an effect would survive one return and be destroyed on the second. Adding the item itself to the overflow list keeps the name, and the add takes a new mask just as AddEffect does now.

The public methods keep their contracts. AddEffect accepts any object, ignores what is not a UEEffect, always gives the effect a fresh mask and does not store it twice. It receives no name, so I store such an entry with a null DataName, and returning it destroys it at once, as happens now. DelEffect still destroys on the spot and reports whether the mask matched. The only difference is that the item leaves the list before Destroy runs, which is the safer order if Destroy calls back.

Cleanup stays complete. CleaningUpMemory and Release both begin by destroying everything in mEffectLst, and they now do so through the list's own release call. Effects waiting in mReleaseLst are probably covered by the loop that follows in each of them. Returning the same mask twice is harmless: after the first return neither a manager nor the overflow list holds it, so the second call finds nothing to do.

There is a cost. A returned overflow effect now lives on until the pending list gets round to it, and since that list is drained one by one, a large burst of returns takes longer to free than it does now. I accept that because it spreads the destruction over frames, and because CleaningUpMemory remains the way to free everything immediately. I do not put a second cap on the pending list.

A test should set MaxCachCount to 1, keep one effect in use and load a second name. It should pin that the second effect is ticked by Update, that returning it and loading that name again yields the same instance with a new UseMask, and that a second return followed by a third load yields it once more. It should also check that the reclaimed effect has the stay type passed in that last call, that an effect added through AddEffect is destroyed on return, and that an effect returning itself during its own tick does not break the pass.

@@ -552,6 +552,99 @@
     }
 
     /// <summary>
+    /// Holds the effects that are in use outside the cache because it was full when they were
+    /// handed out. Items are found by the mask their effect carries now. An item without a DataName
+    /// came in through UEEffectMan.AddEffect and cannot be reclaimed by name.
+    /// </summary>
+    public class UEOverflowItemLst
+    {
+        protected List<UECachedItem> mItemLst = new List<UECachedItem>();
+
+        /// <summary>
+        /// Wraps an effect in a new item. The name may be null when it is not known.
+        /// </summary>
+        public void AddItem(string name, UEEffect effect)
+        {
+            UECachedItem item = new UECachedItem();
+            item.SetData<UEEffect>(effect);
+            item.DataName = name;
+            AddItem(item);
+        }
+
+        /// <summary>
+        /// Marks the item in use and takes a fresh use mask, so the effect's mask changes.
+        /// </summary>
+        public void AddItem(UECachedItem item)
+        {
+            item.InUse = true;
+            item.AddUseMask();
+            mItemLst.Add(item);
+        }
+
+        public bool HasEffect(UEEffect effect)
+        {
+            for (int i = 0; i < mItemLst.Count; i++)
+            {
+                if (mItemLst[i].Effect == effect)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes and returns the item whose effect holds this mask, or null if none does. The
+        /// effect stays alive and the caller owns the item afterwards.
+        /// </summary>
+        public UECachedItem TakeItem(long usemask)
+        {
+            for (int i = mItemLst.Count - 1; i >= 0; i--)
+            {
+                UECachedItem item = mItemLst[i];
+                if (item.GetUseMask() == usemask)
+                {
+                    mItemLst.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks every effect in the list. An effect may hand itself or others back while it is
+        /// ticked, so the walk goes backwards and skips indexes that no longer exist.
+        /// </summary>
+        public void Update()
+        {
+            for (int i = mItemLst.Count - 1; i >= 0; i--)
+            {
+                if (i >= mItemLst.Count)
+                {
+                    continue;
+                }
+                UEEffect data = mItemLst[i].Effect;
+                if (null != data)
+                {
+                    data.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every effect in the list, although all of them are still in use.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            for (int i = 0; i < mItemLst.Count; i++)
+            {
+                mItemLst[i].ReleaseItem();
+            }
+            mItemLst.Clear();
+        }
+    }
+
+    /// <summary>
     /// Entry point for loading and recycling effects. It owns the per-name managers, the
     /// pending-release list and the overflow list of effects loaded while the cache was full.
     /// </summary>
@@ -577,15 +670,16 @@
         protected Dictionary<string, UECachedItemMan> mItemMan = new Dictionary<string, UECachedItemMan>();
         protected List<UECachedItemMan> mCachedItemLst = new List<UECachedItemMan>();
         /// <summary>
-        /// Items evicted from the cache. Their effects stay alive, so LoadEffect can reclaim them
-        /// by name until DestroyCachedItem destroys them one by one.
+        /// Items evicted from the cache or returned from the overflow list. Their effects stay
+        /// alive, so LoadEffect can reclaim them by name until DestroyCachedItem destroys them one
+        /// by one.
         /// </summary>
         protected List<UECachedItem> mReleaseLst = new List<UECachedItem>();
         /// <summary>
-        /// Effects handed out while CachedCount was at MaxCachCount. They are tracked only here and
-        /// are destroyed when returned or during cleanup.
-        /// </summary>
-        protected List<UEEffect> mEffectLst = new List<UEEffect>();
+        /// Effects handed out while CachedCount was at MaxCachCount. They are tracked only here
+        /// while in use, and move to mReleaseLst when returned.
+        /// </summary>
+        protected UEOverflowItemLst mEffectLst = new UEOverflowItemLst();
 
         public UEEffectMan()
         {
@@ -684,7 +778,7 @@
                 RemoveUnUsedItem();
             }
 
-            effect = LoadFromReleaseCache(name, lv, man);
+            effect = LoadFromReleaseCache(name, lv, staytype, man);
 
             if (null != effect)
             {
@@ -703,10 +797,10 @@
 
 
             // The cache is still full because nothing could be evicted. The effect goes to the
-            // overflow list and never enters a manager.
+            // overflow list with its name, so it can be reclaimed after it is returned.
             if (CachedCount >= MaxCachCount)
             {
-                AddEffect(effect);
+                mEffectLst.AddItem(name, effect);
                 return effect;
             }
             
@@ -751,9 +845,10 @@
         /// <summary>
         /// GetReleaseItem has already taken the item out of mReleaseLst, so an item without an
         /// effect is simply dropped. A reclaimed item rejoins its manager when there is room.
-        /// Otherwise its effect goes to the overflow list and the item wrapper is discarded.
-        /// </summary>
-        private UEEffect LoadFromReleaseCache(string name, EffectLV lv, UECachedItemMan man)
+        /// Otherwise the item goes to the overflow list. Either way the effect takes the caller's
+        /// stay type and level.
+        /// </summary>
+        private UEEffect LoadFromReleaseCache(string name, EffectLV lv, ASSET_STAY_TYPE staytype, UECachedItemMan man)
         {
             UEEffect effect = null;
             UECachedItem item = GetReleaseItem(name);
@@ -766,6 +861,8 @@
             {
                 return effect;
             }
+            // Set before AddItem, which may demote a second GAME_LIFE effect of the same name.
+            effect.SetStayType(staytype);
             effect.EffectLv = lv;
             effect.Begin();
             if (CachedCount < MaxCachCount)
@@ -781,7 +878,7 @@
             }
             else
             {
-                AddEffect(effect);
+                mEffectLst.AddItem(item);
             }
 
             return effect;
@@ -790,7 +887,7 @@
         /// <summary>
         /// Returns an effect to the pool by the use mask it currently carries. An in-use cached
         /// item is reset under the pool root and marked idle. Any other mask is looked up in the
-        /// overflow list and destroyed there.
+        /// overflow list, and a match moves to the pending-release list.
         /// </summary>
         public void CacheEffect(string name, long usemask)
         {
@@ -814,7 +911,7 @@
             }
             if (!bcached)
             {
-                DelEffect(usemask);
+                ReturnOverflowItem(usemask);
             }
         }
 
@@ -838,11 +935,7 @@
         /// </summary>
         public void CleaningUpMemory(bool CleanAll = false)
         {
-            for (int i = 0; i < mEffectLst.Count; i++)
-            {
-                mEffectLst[i].Destroy();
-            }
-            mEffectLst.Clear();
+            mEffectLst.ReleaseAll();
 
             for (int i = 0; i < mReleaseLst.Count; i++)
             {
@@ -890,11 +983,7 @@
         {
             CachedCount = 0;
 
-            for (int i = 0; i < mEffectLst.Count; i++)
-            {
-                mEffectLst[i].Destroy();
-            }
-            mEffectLst.Clear();
+            mEffectLst.ReleaseAll();
 
             for (int i = 0; i < mReleaseLst.Count; i++)
             {
@@ -928,8 +1017,8 @@
         }
 
         /// <summary>
-        /// Call once per frame. It ticks all cached effects, then advances the throttled
-        /// destruction of mReleaseLst.
+        /// Call once per frame. It ticks all cached effects and then the overflow effects, and
+        /// finally advances the throttled destruction of mReleaseLst.
         /// </summary>
         public void Update()
         {
@@ -938,6 +1027,7 @@
             {
                 em.Current.Value.Update();
             }
+            mEffectLst.Update();
             DestroyCachedItem();
         }
 
@@ -952,28 +1042,53 @@
             {
                 return;
             }
-            item.AddUseMask();
-            if (!mEffectLst.Contains(item))
-            {
-                mEffectLst.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Matches on UseMask, so the caller must pass the mask the effect holds now.
+            if (mEffectLst.HasEffect(item))
+            {
+                item.AddUseMask();
+                return;
+            }
+            // No name is known here, so the effect is destroyed when it is returned.
+            mEffectLst.AddItem(null, item);
+        }
+
+        /// <summary>
+        /// Destroys an overflow effect at once. Matches on UseMask, so the caller must pass the
+        /// mask the effect holds now.
         /// </summary>
         public bool DelEffect(long usemask)
         {
-            for (int i = mEffectLst.Count - 1; i >= 0; i--)
-            {
-                if (mEffectLst[i].UseMask == usemask)
-                {
-                    mEffectLst[i].Destroy();
-                    mEffectLst.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            UECachedItem item = mEffectLst.TakeItem(usemask);
+            if (null == item)
+            {
+                return false;
+            }
+            item.ReleaseItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a returned effect out of the overflow list. A named one is reset under the pool
+        /// root and waits in mReleaseLst; one without a name is destroyed. It never adds to a
+        /// manager, because a return can happen while Update is enumerating them.
+        /// </summary>
+        private void ReturnOverflowItem(long usemask)
+        {
+            UECachedItem item = mEffectLst.TakeItem(usemask);
+            if (null == item)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(item.DataName))
+            {
+                item.ReleaseItem();
+                return;
+            }
+
+            Transform trans = null != PoolManObj ? PoolManObj.transform : null;
+            item.Effect.Reset(trans);
+            item.InUse = false;
+            item.ReleaseAccess();
+            mReleaseLst.Add(item);
         }
 
         /// <summary>
